FaceObject and NormalizeGetMagnitude are small helpers of the sort that run per object per frame, and both do work that never reaches the caller. NormalizeGetMagnitude scales a private copy of the vector and throws it away, while its summary still claims to normalize. FaceObject turns radians into degrees and then goes through a general axis-angle rotation, although the axis is always z. Make both cheaper. Signatures, the near-zero magnitude rule and the facing convention must stay as they are; rotations may differ only by float rounding. The documentation should state what NormalizeGetMagnitude really returns.

NormalizeGetMagnitude takes its Vector2 by value, and the comment inside it already admits the consequence: the caller's vector is never normalized. Even so, for every vector that is not close to zero, the method divides to get invMagnitude, multiplies v.x and v.y by it, and then returns magnitude, which none of those steps touch. That is one division and two multiplications whose results die with the stack frame. The JIT may or may not drop them, and I would rather not depend on it in a helper this small.

FaceObject has a different kind of waste. Atan2 yields radians, the method multiplies by Mathf.Rad2Deg, subtracts the facing in degrees, and passes the result to Quaternion.AngleAxis with Vector3.forward. AngleAxis has to cope with any axis, and it must turn the degrees back into radians and halve them before it can take a sine and cosine. Here the axis is fixed at z, so the x and y components of the quaternion are always zero and only the sine and cosine of half the angle matter.

So I build the quaternion directly. The half angle is half the Atan2 result minus the facing value times HALF_DEG2RAD, a private constant derived from DEG2RAD so that the degree conversion and the halving fold into one multiplication. The rotation is then zero, zero, sine, cosine. I also subtract the two coordinates as plain floats, because the intermediate Vector2 existed only to be taken apart again by Atan2. That part is a minor saving, but it makes the method plain scalar arithmetic up to the final constructor.

I considered avoiding the trigonometry altogether by deriving the half angle from the normalized direction. That needs square roots, careful sign handling when the target lies to the left, and a second rotation for the facing, which would still want its own sine and cosine or a table. It is more code with more ways to go wrong, for a doubtful gain. For NormalizeGetMagnitude, the tempting alternative is to make the name true by taking the vector by ref, but that changes the signature and what callers get. I also leave the magnitude comparison alone and do not test the squared length first: that would save a square root only for vectors near zero, and could shift results right at the EPSILON boundary.

Take a worldPos of (0, 0), a target of (0, 5) and a facing whose integer value is 0. Today the angle is 90 degrees and AngleAxis gives roughly (0, 0, 0.7071, 0.7071). With the new arithmetic the half angle is about 0.7854 radians, and its sine and cosine give the same components. With a facing value of 90, today's angle comes to 0 and the result is the identity; the new half angle is 0.7854 minus 0.7854, so it is the identity up to a rounding error in z. For NormalizeGetMagnitude, (3, 4) returns 5 both before and after.

The edge cases hold up. When the target equals the position, Atan2 of two zeros is 0, so the rotation is still just the negated facing. Angles outside the usual range are not wrapped before or after, so a large facing value should keep the same quaternion sign. A length below EPSILON still returns 0.0f, because that early return is untouched.

The one thing a caller could notice is the last bits of the rotation, since the arithmetic runs in a different order. Code that compares quaternion components for exact equality would be affected, though I doubt any does. The coin and cliff rock code uses CreatePolar for its bounce vectors, which this work leaves alone.

The summary of NormalizeGetMagnitude has to change too, as it promises a normalization that no longer happens even on the copy. Tests should pin FaceObject against AngleAxis within a small tolerance, for targets in all four quadrants, a coincident target and several facings. They should also check that NormalizeGetMagnitude returns the plain length, zero below EPSILON, and leaves the caller's vector unchanged.

@@ -15,6 +15,10 @@
 		/// This is the factor π/180, matching Mathf.Deg2Rad.
 		/// </summary>
 		public const float DEG2RAD = 0.0174532924F;
+		/// <summary>
+		/// Converts degrees straight to half the angle in radians, as quaternions need it.
+		/// </summary>
+		private const float HALF_DEG2RAD = DEG2RAD * 0.5f;
 
 
 		/// <summary>
@@ -58,23 +62,19 @@
 
 
 		/// <summary>
-		/// Normalizes the vector and returns it's magnitude.
+		/// Gets the vector's magnitude, treating lengths below EPSILON as zero.
+		/// The vector is passed by value, so despite the name the caller's vector
+		/// is not normalized.
 		/// </summary>
-		/// <returns>The get magnitude.</returns>
-		/// <param name="v">The direction component.</param>
+		/// <returns>The magnitude, or zero if it is smaller than EPSILON.</returns>
+		/// <param name="v">The vector to measure.</param>
 		public static float NormalizeGetMagnitude(this Vector2 v)
 		{
-			// v is passed by value, so the caller's vector is not normalized. Only the magnitude
-			// is useful to the caller.
 			float magnitude = v.magnitude;
 			if (magnitude < EPSILON)
 			{
 				return 0.0f;
 			}
-			
-			float invMagnitude = 1.0f / magnitude;
-			v.x *= invMagnitude;
-			v.y *= invMagnitude;
 			
 			return magnitude;
 		}
@@ -91,15 +91,18 @@
 		public static Quaternion FaceObject( this Vector2 worldPos, Vector2 targetWorldPos, GBVector2FacingDirection facing )
 		{
 
-			Vector2 toTarget = targetWorldPos - worldPos;
-			float angleOffset  = (Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg);
+			float toTargetX = targetWorldPos.x - worldPos.x;
+			float toTargetY = targetWorldPos.y - worldPos.y;
 
 			// The enum's integer value is taken as the sprite's default facing angle in degrees,
-			// and it is subtracted so that this side points at the target.
-			angleOffset  -= (int)facing;
+			// and it is subtracted so that this side points at the target. Both angles are
+			// halved here because the quaternion is built from the half angle.
+			float halfAngle = Mathf.Atan2(toTargetY, toTargetX) * 0.5f;
+			halfAngle -= (int)facing * HALF_DEG2RAD;
 
-			// The rotation is about the z axis, as used for 2D sprites.
-			return Quaternion.AngleAxis( angleOffset, Vector3.forward );
+			// The rotation is about the z axis, as used for 2D sprites, so x and y are always
+			// zero and the general axis-angle conversion is not needed.
+			return new Quaternion( 0.0f, 0.0f, Mathf.Sin(halfAngle), Mathf.Cos(halfAngle) );
 		}
 
 
